The undo/redo operation records spell out every value as a private field plus a property whose getter and setter only pass the value through. In the base record and in the records for adding or deleting a row or column and for link changes, this boilerplate buries the few lines that matter, such as the documented defaults and the link dictionary that is created up front. These records should use the plain property form instead. Every caller that reads or assigns these values today, and every default a fresh record starts with, must behave exactly as before.

Each undo record in this area is a small data holder. For every value it stores, it declares a private field, often with a doc comment, and then a public property whose getter returns `this.field` and whose setter assigns `value` to it. No accessor validates, converts, raises a notification or does anything besides pass the value through. Each value therefore takes six or seven lines where one would do, and the field name repeats the property name with a lower-case first letter.

The main cost is readability. In the base `OpertionInfo`, the useful parts are the doc comments that say `OType` is set by every subclass constructor and that `IsSameWithPreviousRow_Cell` and `RowIndex_Cell` start as false and 0. Those comments are attached to private fields, and the public surface callers actually use sits further down, separated from them by accessor bodies. A reader has to match the field to its property by name to see which comment applies to which member.

The same holds for the structural records. `OpertionInfo_AddColumn`, `OpertionInfo_DeleteRow`, `OpertionInfo_DeleteColumn` and `OpertionInfo_AddRow` each hold a single reference, and each spends seven lines on it. `OpertionInfo_Linker` holds two values, and its one non-trivial line, the constructor that creates the `LinkCells` dictionary, is pushed down below fourteen lines of pass-through accessors. Callers assign `DeletedRow`, `DeletedColumn`, `AddedRow`, `IsAdd` and `LinkCells` and read `AddedColumn`. They only ever touch the properties, never the fields, which is exactly what an auto-implemented property offers.

So I will replace each field-and-property pair in these records with an auto-implemented property of the same name, type and accessibility: `public OpertType OType { get; set; }`, `public CRowInfo DeletedRow { get; set; }` and so on. Each doc comment that sat on a private field moves onto the property it actually describes. The base class comment that says every subclass constructor sets "this field" becomes "this property", and the comment about "these two fields" becomes "these two properties". Otherwise those comments would describe members that no longer exist.

I will keep the setters public everywhere. Subclass constructors assign `this.OType`. The Linker constructor assigns `this.LinkCells`. Other code outside these classes assigns `LinkCells` with a dictionary built elsewhere and sets the other values on freshly created records. A private or init-style setter would break those assignments, and tightening access is not what this change is about.

I also considered a smaller step that keeps the fields but shortens the accessors to expression-bodied members (`get => this.oType;`). That needs a newer compiler than these records otherwise rely on. It also still leaves two declarations per value and the doc comments on the wrong member, so it fixes half the problem with a stricter language requirement. Auto-implemented properties have been in C# for much longer.

Another option would be public fields. That changes the member kind from property to field. Code that binds to these records through reflection or data binding could notice the difference, and it breaks the convention every other record here follows. Auto-properties keep the member kind, name and signature identical for every caller, so code that compiles against these properties today compiles unchanged.

Defaults are the edge case that matters most, because several comments promise them. An auto-property's hidden backing field is zero-initialised just like the explicit fields were. A base `OpertionInfo` created directly still reports the enum's default value for `OType`, `false` for `IsSameWithPreviousRow_Cell` and `0` for `RowIndex_Cell`. A fresh `OpertionInfo_AddColumn` still has `AddedColumn` equal to null until assigned, so its constructor comment stays true as written. The same goes for `DeletedRow`, `DeletedColumn` and `AddedRow`.

For the Linker, the constructor still runs `this.OType = OpertType.Linker;` and then `this.LinkCells = new Dictionary<CCellInfo, List<CLinkType>>();`. Those statements go through the property setters now just as they did before. A new `OpertionInfo_Linker` therefore has `OType` equal to `OpertType.Linker`, `IsAdd` equal to false and a `LinkCells` dictionary with a count of 0, both before and after the change. The comment inside the constructor, about this being the only record that creates its collection up front and about `Dictionary.Add` throwing on a repeated key, is untouched and still accurate.

Reference semantics are also unchanged. The `DeletedRow` comment says the record keeps a reference to the same row object, cell list included, rather than a copy. An auto-property stores exactly what the setter receives. Take a caller that sets `operation.DeletedRow = _CellObj.Row` and later reads `DeletedRow`. Today it gets back the identical `CRowInfo` instance, and after the change it gets the same instance, with no copy in either case. The same is true when `opera.AddedRow = newRow` is followed by a read of `AddedRow`.

One consequence to weigh is that the backing field names change from readable names like `deletedRow` to compiler-generated ones. That would matter only if something serialised these records by field, for example a formatter that persists private fields. None of these classes carries a serialisation attribute, and these records describe in-memory undo state rather than anything saved with a table. So I do not expect a stored format to depend on the field names, although a quick search for reflection over these types is worth doing.

I am limiting this pass to the base record and the add/delete-row, add/delete-column and linker records. They all hold object references that describe structural changes to the table, and they are among the ones the dialog and main window fill in directly. The sizing, split, header and character-count records follow the same pattern and could be converted the same way later. Keeping this pass to one coherent group makes it easy to check that nothing besides the declaration form changes.

A test should pin down three things. First, the defaults: a new instance of each converted record reports the expected `OType`, null or false or 0 for the other members, and an empty, non-null `LinkCells` for the Linker. Second, that values assigned to each property are read back unchanged, including reference identity for the row and column objects. Third, that the undo dispatcher still reaches the right handler for each record by switching on `OType` and casting. That last check is probably already exercised by any test that performs and then undoes an add or delete of a row or column.

Beyond that, the compiler does most of the verification here. Every property keeps its name, type and public getter and setter, so any caller that breaks would fail to build rather than misbehave at run time. No exception, default or ordering changes.

@@ -15,31 +15,16 @@
     public class OpertionInfo
     {
         /// <summary>
-        /// Each subclass constructor sets this field; a base instance created directly keeps the
+        /// Each subclass constructor sets this property; a base instance created directly keeps the
         /// enum's default value.
         /// </summary>
-        private OpertType oType;
-        /// <summary>
-        /// These two fields start as false and 0, and only callers set them.
-        /// </summary>
-        private bool isSameWithPreviousRow_Cell;
-        private int rowIndex_Cell;
-
-        public OpertType OType
-        {
-            get { return this.oType; }
-            set { this.oType = value; }
-        }
-        public bool IsSameWithPreviousRow_Cell
-        {
-            get { return this.isSameWithPreviousRow_Cell; }
-            set { this.isSameWithPreviousRow_Cell = value; }
-        }
-        public int RowIndex_Cell
-        {
-            get { return this.rowIndex_Cell; }
-            set { this.rowIndex_Cell = value; }
-        }        
+        public OpertType OType { get; set; }
+
+        /// <summary>
+        /// These two properties start as false and 0, and only callers set them.
+        /// </summary>
+        public bool IsSameWithPreviousRow_Cell { get; set; }
+        public int RowIndex_Cell { get; set; }
     }
 
     /// <summary>
@@ -47,13 +32,7 @@
     /// </summary>
     public class OpertionInfo_AddColumn : OpertionInfo
     {
-        CColumnInfo addedColumn;
-
-        public CColumnInfo AddedColumn
-        {
-            get { return this.addedColumn; }
-            set { this.addedColumn = value; }
-        }
+        public CColumnInfo AddedColumn { get; set; }
         
         /// <summary>
         /// Holds only a reference to the added column; AddedColumn stays null until assigned.
@@ -70,13 +49,7 @@
         /// Stores the removed row as a reference to the same object, cell list included, not as a
         /// copy.
         /// </summary>
-        CRowInfo deletedRow;
-
-        public CRowInfo DeletedRow
-        {
-            get { return this.deletedRow; }
-            set { this.deletedRow = value; }
-        }
+        public CRowInfo DeletedRow { get; set; }
 
         public OpertionInfo_DeleteRow()
         {
@@ -86,13 +59,7 @@
 
     public class OpertionInfo_DeleteColumn : OpertionInfo
     {
-        CColumnInfo deletedColumn;
-
-        public CColumnInfo DeletedColumn
-        {
-            get { return this.deletedColumn; }
-            set { this.deletedColumn = value; }
-        }
+        public CColumnInfo DeletedColumn { get; set; }
 
         public OpertionInfo_DeleteColumn()
         {
@@ -102,13 +69,7 @@
 
     public class OpertionInfo_AddRow:OpertionInfo
     {
-        CRowInfo addedRow;
-
-        public CRowInfo AddedRow
-        {
-            get { return this.addedRow; }
-            set { this.addedRow = value; }
-        }
+        public CRowInfo AddedRow { get; set; }
 
         public OpertionInfo_AddRow()
         {
@@ -262,20 +223,8 @@
         /// IsAdd tells which kind of link change was recorded. LinkCells maps each affected cell to
         /// its list of link types, one list per cell, because dictionary keys are unique.
         /// </summary>
-        private bool isAdd;
-        private Dictionary<CCellInfo, List<CLinkType>> linkCells;
-     
-        public bool IsAdd
-        {
-            get { return this.isAdd; }
-            set { this.isAdd = value; }
-        }
-
-        public Dictionary<CCellInfo, List<CLinkType>> LinkCells
-        {
-            get { return this.linkCells; }
-            set { this.linkCells = value; }
-        }
+        public bool IsAdd { get; set; }
+        public Dictionary<CCellInfo, List<CLinkType>> LinkCells { get; set; }
 
         public OpertionInfo_Linker()
         {
